When hooked prop teardown fails, the thrown error only says that output retirement, source retirement or generation cleanup failed. It does not say which output was being retired or which part of the teardown went wrong, so with many hooked targets the reader has to guess from the collected inner exceptions. Make the three teardown error messages name the affected outputs and the steps that failed. Keep the opening words of each message, the original inner exceptions and their order, and keep every teardown step running after an earlier one fails. Successful teardown must behave as it does today.

RetireLocal, RetireRoot and Release all follow the same pattern. Each collects exceptions in a plain list, carries on with the rest of the work, and throws one AggregateException at the end. That part is sound and I want to keep it. What is weak is what the exception says when it arrives, because each of the three has a single fixed sentence as its message.

In RetireLocal the sentence is "Hooked output retirement failed." The method has a batch key in hand, and it runs a series of clearly separate steps: four collision unregistrations, two lifetime endings, the vegetation recycling, one retirement per network view and the slice publication. None of that reaches the message. The local Try function receives only a delegate, so by the time it catches something it no longer knows which step it was running.

The loss compounds one level up. RetireRoot walks several owned transforms and makes two attempts for each, one for the output and one for the native side. Release walks all remaining outputs and may add a cancellation failure and a rejected room update. Both put bare exceptions in a list, so someone reading the result has to match inner stack traces to targets, and a stack trace does not carry a request or target index.

Take an output with request 2 and target 15 where UnregisterSources and the slice publication's Destroy both throw. Under the present lines the summary is "Hooked output retirement failed." with two inner exceptions. Under the new lines it is "Hooked output retirement failed for 002/015 at collision sources, native slice publication." with the same two inner exceptions in the same order. The runtime may append inner messages to an aggregate's own text, but that does not supply the key today and does not get in the way afterwards.

For Release, suppose that same output fails and the room then rejects the property cleanup. Today that reads "Hooked generation cleanup failed." Afterwards it reads "Hooked generation cleanup failed at output 002/015, room properties." The entry for the output is itself the aggregate from RetireLocal, so the outer message says which output and the inner one says which steps. I do not need to flatten anything to get both levels.

The obvious alternative is to wrap every caught exception in a new one carrying the label. I decide against it because it changes the type of what sits in InnerExceptions, and anything that looks there for a particular exception would stop finding it. Keeping the labels beside the causes and putting them only in the aggregate's message leaves the collected exceptions alone. Another option is to write a log line in each catch, but that separates the information from the exception that is actually propagated.

Since three methods need the same pairing of label and cause, I put it in a small private nested class, TeardownFailures, with Add, Count and Combine. Combine returns the exception instead of throwing it, so each throw statement stays in the method that failed and the stack trace still begins there. The existing Count checks before each throw keep their form, and nothing is thrown when the collection is empty.

The network views need some care. The loop makes one attempt per view, so several views of one output can fail under the same label. Listing "network views" five times would be noise, so Add records a label only the first time it appears while always recording the cause. The number of inner exceptions still tells how many views failed. The labels therefore are not a one-to-one index into the inner exceptions, and the comment in Add says so.

In RetireRoot the second attempt covers both the Clear call on the grouper and the release of native output from the geometry budget. A failure in the first already skips the second, and I leave that as it is, because separating them would change what teardown does and not merely what it reports. Both come under "native source" with the target's key, and the inner exception tells them apart. The removal from TargetRoots still follows both attempts regardless of outcome.

The steps themselves must not move. In RetireLocal every delegate stays in its place with the same body, and only a name is passed ahead of it. The collision group remains conditional on the scene still existing, and the lifetime pair remains conditional on EndSourceLifetime. In Release the cancellation failure is still recorded first, ahead of any output, so it stays first in both the inner exceptions and the message.

What a caller can notice is the text. Each message keeps its opening words, so a search for "Hooked output retirement failed" still matches, but the full stop now comes after the details. Code comparing the whole sentence would break; I think that is unlikely for an exception message, though it is worth a search before merging. The exception type stays AggregateException in all three places.

A test should pin down three things. One failing step in RetireLocal should yield a message with the output's key and that step's label, and the steps after it should still have run. Two failing views should yield one "network views" label and two inner exceptions. A failing output during Release should yield the outer message with that output's key, with the inner aggregate naming the step. Clean teardown should throw nothing. The helper depends on nothing from Photon or Unity, so the label ordering and the repeated-label case are probably the easiest to cover on their own.

@@ -353,24 +353,28 @@
     {
         if (!Outputs.Remove(Key, out var Output)) return;
         AckValue = null;
-        var Failures = new List<Exception>();
+        var Failures = new TeardownFailures();
         var Target = Declarations[RecordIndex(Key.RequestIndex)].Occurrence.HookedTargets[Key.TargetIndex];
         // Native collision registrations are only unregistered while the scene still exists.
         if (!Run.SceneGone)
         {
-            Try(() => NativeCollision.UnregisterBarriers(Output.NativeSection));
-            Try(() => NativeCollision.UnregisterTriggerZones(Output.NativeSection));
-            Try(() => NativeCollision.UnregisterSources(Output.NativeSection));
-            Try(() => NativeCollision.UnregisterActors(Output.NativeSection));
+            Try("collision barriers",
+                () => NativeCollision.UnregisterBarriers(Output.NativeSection));
+            Try("collision trigger zones",
+                () => NativeCollision.UnregisterTriggerZones(Output.NativeSection));
+            Try("collision sources",
+                () => NativeCollision.UnregisterSources(Output.NativeSection));
+            Try("collision actors",
+                () => NativeCollision.UnregisterActors(Output.NativeSection));
         }
         // Passing false keeps the spawner's presentation lifetime and the batch's supplied
         // geometry lifetime alive.
         if (EndSourceLifetime)
         {
-            Try(Target.Spawner.EndGeneratedPresentationLifetime);
-            Try(Output.Batch.InvalidateSuppliedGeometryLifetime);
-        }
-        Try(() =>
+            Try("presentation lifetime", Target.Spawner.EndGeneratedPresentationLifetime);
+            Try("supplied geometry lifetime", Output.Batch.InvalidateSuppliedGeometryLifetime);
+        }
+        Try("vegetation requests", () =>
         {
             // Recycles the output's own staged vegetation requests when it has them, and otherwise
             // the shared pending requests.
@@ -383,9 +387,9 @@
         foreach (var View in Output.Batch.Batch.Views)
         {
             Views.Remove(View);
-            Try(() => GeneratedNetworkIdentity.RetireLocal(Run.Room!, View));
-        }
-        Try(Output.NativeSlicePublication.Destroy);
+            Try("network views", () => GeneratedNetworkIdentity.RetireLocal(Run.Room!, View));
+        }
+        Try("native slice publication", Output.NativeSlicePublication.Destroy);
         var FakeRegistry = Output.FakeRegistry;
         // Fake items are always removed from the registry. Hidden-item entries are removed only
         // while the map's current run is still this run and the output owns fake ids.
@@ -402,10 +406,11 @@
             }
         }
         if (Failures.Count > 0)
-            throw new AggregateException("Hooked output retirement failed.", Failures);
-
-        // Runs one teardown step and records its exception instead of letting it propagate.
-        void Try(Action Action)
+            throw Failures.Combine("Hooked output retirement failed for " + Suffix(Key));
+
+        // Runs one teardown step and records its exception under the step's name instead of
+        // letting it propagate.
+        void Try(string Step, Action Action)
         {
             try
             {
@@ -413,9 +418,35 @@
             }
             catch (Exception E)
             {
-                Failures.Add(E);
-            }
-        }
+                Failures.Add(Step, E);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects teardown exceptions together with labels for the outputs or steps that raised them.
+    /// </summary>
+    private sealed class TeardownFailures
+    {
+        private List<Exception> Causes { get; } = new List<Exception>();
+        private List<string> Labels { get; } = new List<string>();
+        internal int Count => Causes.Count;
+
+        internal void Add(string Label, Exception Cause)
+        {
+            // Several network views can fail under one label. It is listed once, so labels do not
+            // line up with causes by index.
+            if (!Labels.Contains(Label)) Labels.Add(Label);
+            Causes.Add(Cause);
+        }
+
+        /// <summary>
+        /// Appends the labels to Summary in the order they first failed. For example, "Hooked
+        /// output retirement failed for 002/015 at collision sources, network views." The inner
+        /// exceptions are the collected ones, unwrapped and in order.
+        /// </summary>
+        internal AggregateException Combine(string Summary) =>
+            new AggregateException(Summary + " at " + string.Join(", ", Labels) + ".", Causes);
     }
 
     /// <summary>
@@ -429,7 +460,7 @@
         foreach (var Pair in TargetRoots)
             if (TransformOwnership.Contains(Root.transform, Pair.Key))
                 Owned.Add(Pair.Key);
-        var Failures = new List<Exception>();
+        var Failures = new TeardownFailures();
         foreach (var Transform in Owned)
         {
             var Target = TargetRoots[Transform];
@@ -439,7 +470,7 @@
             }
             catch (Exception E)
             {
-                Failures.Add(E);
+                Failures.Add("output " + Suffix(Target.BatchKey), E);
             }
             try
             {
@@ -448,12 +479,12 @@
             }
             catch (Exception E)
             {
-                Failures.Add(E);
+                Failures.Add("native source " + Suffix(Target.BatchKey), E);
             }
             TargetRoots.Remove(Transform);
         }
         if (Failures.Count > 0)
-            throw new AggregateException("Hooked source retirement failed.", Failures);
+            throw Failures.Combine("Hooked source retirement failed");
     }
 
     /// <summary>
@@ -494,8 +525,8 @@
     {
         // Cancel runs first so no routine is live while outputs are retired.
         Cancel();
-        var Failures = new List<Exception>();
-        if (CancellationFailure is { } Failure) Failures.Add(Failure);
+        var Failures = new TeardownFailures();
+        if (CancellationFailure is { } Failure) Failures.Add("cancellation", Failure);
         // Iterates over a snapshot of the keys because RetireLocal removes entries from Outputs.
         foreach (var LocalKey in new List<GeneratedBatchKey>(Outputs.Keys))
             try
@@ -504,7 +535,7 @@
             }
             catch (Exception RetireFailure)
             {
-                Failures.Add(RetireFailure);
+                Failures.Add("output " + Suffix(LocalKey), RetireFailure);
             }
         // Room cleanup is attempted only by the master client while joined to this same room, and
         // only when the control property still carries the expected protocol header.
@@ -533,7 +564,7 @@
             // update if the control value changed after it was read.
             if (!GenerationRoom.SetCustomProperties(Cleanup,
                     new Hashtable { [ControlKey] = CurrentControl }))
-                Failures.Add(new InvalidOperationException(
+                Failures.Add("room properties", new InvalidOperationException(
                     "Hooked room property cleanup was rejected."));
         }
         // Local state is cleared whether or not any earlier step failed. The collected failures
@@ -549,7 +580,7 @@
         Current = null;
         CurrentValue = null;
         if (Failures.Count > 0)
-            throw new AggregateException("Hooked generation cleanup failed.", Failures);
+            throw Failures.Combine("Hooked generation cleanup failed");
     }
 
     /// <summary>
